The built-in profile warning is a bare text window: a paragraph of text, a check box and an OK button. Nothing marks it as an informational notice the way a standard message box does. The title bar icon is also switched off, so the window has no visual cue at all. Users who meet it while editing a site can take it for an error or skim past it. The dialog should show the standard system information icon to the left of the message, with the text, check box and button kept neatly aligned beside it.

Today InitializeComponent builds three controls. The label `message` sits at (12, 12) and is 336 by 52. The check box `dontShowAgain` sits at (15, 72). The `ok` button sits at (273, 100) and is 75 wide. The client area is 360 by 135. The form sets ShowIcon to false, so there is no caption icon either. The result is a dialog whose only cue to its nature is the title "Default Profile" and the wording of the text. A standard message box would put an information glyph to the left of the text. Here that glyph is missing.

The need is therefore purely one of layout. The window should carry the system information icon in the usual place, and everything else should make room for it. I want the icon inside the client area, not on the title bar. Turning ShowIcon back on would only show the form's own icon, not the information glyph, and it would not read as a message-box cue anyway. So ShowIcon stays false, and the icon becomes a control of its own.

The control is a PictureBox, held in a new private field next to the others, named `infoIcon`. I avoid the plain name `icon` because it is too easily confused with the form's own Icon property. Its image comes from SystemIcons.Information.ToBitmap(). SystemIcons lives in System.Drawing, which the file already imports and already uses for points and sizes, so no new import is needed. I could have drawn the icon in a Paint handler with Graphics.DrawIcon. That would need an event handler outside InitializeComponent, though, and it would split the layout between two places. A PictureBox keeps the whole layout declarative and in the same construction style as the other controls.

The box is 32 by 32 at (12, 12), so it lines up with the top of the text. SizeMode is CenterImage, so the bitmap is never stretched. Following the usual pattern for PictureBox, I wrap the setup in ISupportInitialize BeginInit and EndInit calls, with BeginInit before SuspendLayout and EndInit before ResumeLayout. I give it TabIndex 3 and TabStop false. The existing order of message 0, check box 1 and OK 2 stays exactly as it is, and keyboard focus never lands on the picture.

Everything else shifts right by 44 pixels: the 32-pixel icon plus a 12-pixel gap. The message label moves from (12, 12) to (56, 12) and keeps its 336 by 52 size. Its right edge therefore goes from 348 to 392. The check box moves from (15, 72) to (59, 72), which keeps its existing 3-pixel inset relative to the label. The OK button moves from (273, 100) to (317, 100), so its right edge goes from 348 to 392. The client width grows from 360 to 404. The 12-pixel right margin is unchanged: 360 minus 348 before, 404 minus 392 after. The height stays 135, because the icon is shorter than the 52-pixel label it sits beside. Positions are therefore simple before-and-after pairs. For the button, (273, 100) becomes (317, 100). For the label, (12, 12) becomes (56, 12).

The new control is added to Controls after `message`, in keeping with the reverse order the existing Add calls use. The Controls.Add calls for ok, dontShowAgain and message stay in their current order.

There is one resource detail. ToBitmap creates a new Bitmap, and disposing a PictureBox does not dispose its Image. The Dispose override currently only disposes `components`. I extend it so that, when disposing, it also disposes infoIcon's image if both exist. The null checks matter because Dispose can run on a form whose InitializeComponent never completed. This keeps the warning from leaking a small GDI bitmap every time ServerMaskForm creates and closes a DefaultProfileWarning, which it probably does each time the warning is triggered.

Nothing a caller relies on moves. The constructor still just calls InitializeComponent. The field names `message`, `dontShowAgain` and `ok` are unchanged. AcceptButton is still `ok`, and the click handler wiring is untouched. The check box still starts unchecked, so the summary comment on it stays true. The header comment, however, describes the layout as a label, a check box and a button, so it needs to mention the icon as well.

A test, or a quick visual check, should pin down a few things. The dialog opens with the icon at the top left and the text beside it, not overlapping. Enter still presses OK. Tab order still runs message, check box, OK without stopping on the icon. The right margin matches the left, with OK's right edge sitting 12 pixels inside the client area. Ticking the check box and pressing OK should behave exactly as before, since that path is untouched.

@@ -1,6 +1,6 @@
 /*
- * Lays out the built-in profile warning as a message label, the "do not show again" check box and
- * an OK button that Enter also presses.
+ * Lays out the built-in profile warning as the system information icon, a message label beside it,
+ * the "do not show again" check box and an OK button that Enter also presses.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +18,21 @@
         /// </summary>
         private System.Windows.Forms.CheckBox dontShowAgain;
         private System.Windows.Forms.Button ok;
+        /// <summary>
+        /// Shows the system information icon to the left of the message, as a message box would.
+        /// </summary>
+        private System.Windows.Forms.PictureBox infoIcon;
         //Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            //The icon bitmap is a copy made for this form; the picture box does not dispose it.
+            if (disposing && (infoIcon != null) && (infoIcon.Image != null))
+            {
+                infoIcon.Image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -33,11 +42,23 @@
             this.message = new System.Windows.Forms.Label();
             this.dontShowAgain = new System.Windows.Forms.CheckBox();
             this.ok = new System.Windows.Forms.Button();
+            this.infoIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.infoIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // infoIcon
+            // 
+            this.infoIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.infoIcon.Location = new System.Drawing.Point(12, 12);
+            this.infoIcon.Name = "infoIcon";
+            this.infoIcon.Size = new System.Drawing.Size(32, 32);
+            this.infoIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.infoIcon.TabIndex = 3;
+            this.infoIcon.TabStop = false;
             // 
             // message
             // 
-            this.message.Location = new System.Drawing.Point(12, 12);
+            this.message.Location = new System.Drawing.Point(56, 12);
             this.message.Name = "message";
             this.message.Size = new System.Drawing.Size(336, 52);
             this.message.TabIndex = 0;
@@ -47,7 +68,7 @@
             // 
             // dontShowAgain
             // 
-            this.dontShowAgain.Location = new System.Drawing.Point(15, 72);
+            this.dontShowAgain.Location = new System.Drawing.Point(59, 72);
             this.dontShowAgain.Name = "dontShowAgain";
             this.dontShowAgain.Size = new System.Drawing.Size(250, 20);
             this.dontShowAgain.TabIndex = 1;
@@ -56,7 +77,7 @@
             // 
             // ok
             // 
-            this.ok.Location = new System.Drawing.Point(273, 100);
+            this.ok.Location = new System.Drawing.Point(317, 100);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.TabIndex = 2;
@@ -69,10 +90,11 @@
             this.AcceptButton = this.ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 135);
+            this.ClientSize = new System.Drawing.Size(404, 135);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.dontShowAgain);
             this.Controls.Add(this.message);
+            this.Controls.Add(this.infoIcon);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DefaultProfileWarning";
@@ -81,6 +103,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Default Profile";
+            ((System.ComponentModel.ISupportInitialize)(this.infoIcon)).EndInit();
             this.ResumeLayout(false);
         }
     }
